When a listener to the view context cleaning notification throws, the cleaned notification never goes out, so caches built on that context stay alive although it is being discarded. Cache holders should always be told the context is gone, and the caller should still see the failure.

CleanViewContext raises Cleaning and then Cleaned as two plain consecutive calls. An exception from a Cleaning listener leaves the method before the second call runs. The Cleaned event is documented as the signal that a navigation context was removed and that caches built upon it should go too, so one failing view is enough to leave unrelated listeners holding stale data. If the application handles the exception further up and carries on, nothing here makes up for the missed notification.

I put the Cleaning call in a try block and the Cleaned call in its finally. Swapping the two calls would also get Cleaned out, but it breaks the stated order, in which Cleaning listeners still see their state before caches are dropped. Catching and swallowing the exception would hide a real fault from callers, who get it today. With finally the order holds and the exception carries on upwards.

Two view models and the view host clean with ViewContext.CleanOnMain. Suppose a Cleaning listener throws InvalidOperationException for that value. Under the present lines the caller gets the exception and no Cleaned listener hears anything. Under the new lines the Cleaned listeners receive CleanOnMain with the same sender, and then the caller gets the same InvalidOperationException. When nobody throws, both events go out once each, in the same order as now.

Two limits remain. If a Cleaned listener throws as well, its exception replaces the first one, which I accept and state in the comment. Cleaning listeners that come after the failing one are still skipped, so a Cleaned listener cannot take it that every view has let go; the event's summary should say so. A test should pin down that Cleaned arrives with the same sender and context after a Cleaning failure, that the original exception reaches the caller, and that Cleaning still precedes Cleaned in the normal case.

@@ -17,8 +17,17 @@
         {
             // Cleaning is raised before Cleaned, so Cleaning listeners still see their state
             // before Cleaned listeners drop caches. CurrentContext is left unchanged either way.
-            RaiseViewContextCleaning(sender, context);
-            RaiseViewContextCleaned(sender, context);
+            // A Cleaning listener that throws must not keep Cleaned listeners from dropping their
+            // caches, so Cleaned is raised in any case. The Cleaning exception still reaches the
+            // caller, unless a Cleaned listener throws as well and replaces it.
+            try
+            {
+                RaiseViewContextCleaning(sender, context);
+            }
+            finally
+            {
+                RaiseViewContextCleaned(sender, context);
+            }
         }
 
         /// <summary>
@@ -61,7 +70,9 @@
         }
 
         /// <summary>
-        /// Allow to inform all listners that a page navigation context was removed and all cache build uppon it should be removed asswel
+        /// Allow to inform all listners that a page navigation context was removed and all cache build uppon it should be removed asswel.
+        /// It is raised even when a <see cref="ViewContextCleaning"/> listener failed, so listeners should not assume
+        /// that every view has already released the context.
         /// </summary>
         public static event EventHandler<ViewContext> ViewContextCleaned;
 
